When a constant is edited for a pin of one numeric type and the entered value arrives as another, OK refuses it even if the number fits exactly. An int 5 is rejected where a double is expected, and the user only gets the invalid value message. The dialog should accept a number that the expected type, or its nullable form, can hold without loss, and Value should then return it in the expected type. Numbers that would be rounded or overflow must still be refused, as must strings, booleans, chars and enums of the wrong type.

After OnOkButtonClicked moves focus on, it asks IsValueValid for a verdict and sets DialogResult to true if the answer is yes. For a non-null value that verdict is ExpectedDataType.IsAssignableFrom(value.GetType()). This is a question about runtime types only, and the number inside the box is never considered. There is no assignability between int and double in reflection, although C# code converts one to the other without a cast.

With ExpectedDataType set to double and an editor value of int 5, the present check evaluates typeof(double).IsAssignableFrom(typeof(int)), which is false, so the user gets the InvalidConstantValue message. The number itself is fine for a double. The caller that assigns a constant to a pin sets ExpectedDataType from pin.Type and presets Value from an existing value, so a mismatch can come from that preset as well as from typing. How often the embedded editor already delivers the right type still has to be checked, but this dialog should not depend on it.

Accepting the value is only half of the work. The same caller stores dialog.Value as ConstantValue and also assigns it to pin.Value. If I only relaxed the check, an int would reach a double pin, which is worse than refusing it. Value therefore has to return the converted number once OK has accepted it.

Writing the converted number back through valueEditor.Value looks simpler, but it is not reliable. The Value getter prefers CurrentEditor.GetEditorValue() whenever there is a current editor, and that editor may well go on returning its own int. I keep the result in a convertedValue field instead, and the getter returns it first. The field is filled only when a conversion really took place, so an assignable value or a null is still read from the editor exactly as it is now. Since a converted number is never null, null can safely mean that there is no conversion.

To decide which numbers are acceptable, I considered a table of widening conversions. Such a table has to choose between refusing every int for a float and silently rounding the large ones. Checking the actual number avoids that choice: ConvertNumber converts to the target type, converts back to the source type and compares the result with the input. Under the new code int 5 becomes double 5.0, returns as 5 and is accepted. A double 5.5 with int expected becomes 6, returns as 6.0, differs from 5.5 and is refused.

Numbers out of range take a different route. An int 300 with byte expected makes Convert.ChangeType throw an OverflowException, and ConvertNumber turns that into null, so TryAcceptValue returns false and the usual message appears. The backward conversion can overflow too: long.MaxValue rounds up when it becomes a double and no longer fits in a long. Both conversions are inside the try block for that reason. No other exception needs catching, because both types are known to be numeric by then.

The numeric test needs care on two points. Type.GetTypeCode returns the code of the underlying type for an enum, so IsNumeric excludes enums explicitly; otherwise a plain int for an enum pin, or an enum value for an int pin, would get as far as Convert.ChangeType, which throws an InvalidCastException when asked to convert a number to an enum type. The range from TypeCode.SByte to TypeCode.Decimal leaves out Boolean, Char and String, so the string "5" is still refused when int is expected. For a nullable expected type I convert to the underlying type, because a boxed long is what a long? holds when it has a value.

A remembered conversion must not outlive the value it came from. The Value setter clears the field, so a newly assigned value is what the getter goes on to read. The check also clears it before reading Value, which means that a second OK click looks at the editor again and not at an earlier result. Because the check now has this effect on state, I rename it to TryAcceptValue; it is private, so nothing outside the class is affected. The header comment also has to describe the conversion.

Tests should pin down both the verdict and the runtime type of Value after OK. Useful cases are int 5 for double and for double?, double 5.0 and 5.5 for int, 300 for byte, and 16777217 for float, which rounds to 16777216 and must be refused. A string and an enum value with int expected should still fail, and an int with object expected should come back as the int it was.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a constant value, optionally restricted to an expected type held by the
  * embedded value editor. Value prefers the value held by the editor's current sub-editor. On OK,
- * focus is moved on first, and then the value is checked. A valid value closes the dialog with
- * DialogResult true; an invalid one shows a message naming the expected type.
+ * focus is moved on first, and then the value is checked. A number of another numeric type is
+ * converted to the expected type if nothing is lost, and Value then returns the converted number.
+ * A valid value closes the dialog with DialogResult true; an invalid one shows a message naming
+ * the expected type.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     internal partial class ConstantValueEditorDialog : DesignerDialogWindow
     {
+        // The number accepted on OK after conversion to the expected type, or null if the value
+        // of the editor is used as it is.
+        private object convertedValue;
+
         public ConstantValueEditorDialog()
         {
             InitializeComponent();
@@ -30,13 +36,21 @@
         {
             get
             {
+                if (convertedValue != null)
+                {
+                    return convertedValue;
+                }
                 if (valueEditor.CurrentEditor != null)
                 {
                     return valueEditor.CurrentEditor.GetEditorValue();
                 }
                 return valueEditor.Value;
             }
-            set { valueEditor.Value = value; }
+            set
+            {
+                convertedValue = null;
+                valueEditor.Value = value;
+            }
         }
 
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
@@ -44,7 +58,7 @@
             // Moving focus on first lets edits that apply when the editor loses focus take effect
             // before Value is read.
             valueEditor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            if (IsValueValid())
+            if (TryAcceptValue())
             {
                 DialogResult = true;
                 return;
@@ -55,8 +69,39 @@
             MessageBox.Show(string.Format(Properties.Resources.InvalidConstantValue, typeName), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
-        private bool IsValueValid()
+        // Returns the number in the expected type, or null if it cannot be converted without loss.
+        private static object ConvertNumber(object number, Type expectedType)
         {
+            Type targetType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+            if (!IsNumeric(number.GetType()) || !IsNumeric(targetType))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Converting back shows whether the number was rounded.
+                object converted = Convert.ChangeType(number, targetType);
+                return number.Equals(Convert.ChangeType(converted, number.GetType())) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum has the type code of its underlying type, so it is excluded explicitly.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private bool TryAcceptValue()
+        {
+            // Without an earlier conversion, Value reads the editor again.
+            convertedValue = null;
+
             // With no expected type, any value, including null, is accepted.
             if (ExpectedDataType == null)
             {
@@ -68,7 +113,14 @@
             {
                 // For example, an int passes when object is expected, but a string fails when int
                 // is expected.
-                return ExpectedDataType.IsAssignableFrom(value.GetType());
+                if (ExpectedDataType.IsAssignableFrom(value.GetType()))
+                {
+                    return true;
+                }
+
+                // An int 5 becomes 5.0 when double is expected, but 5.5 fails when int is expected.
+                convertedValue = ConvertNumber(value, ExpectedDataType);
+                return convertedValue != null;
             }
 
             // A null value passes for reference types and for Nullable<int>, whose underlying type
